The example always plays its whole script: run, jump, attack, aegis change, pause, dialog. Someone working on the dialog box has to sit through the fight and read past its events to see two lines of text. Let the command line name the parts to play: run, jump, attack, aegis, pause and dialog. Named parts play in script order, and each must work without the ones before it. An unknown name should list the valid ones on the error output and exit with code 1 before any scene loads. With no names, the full script plays as it does today.

Today Main takes no parameters and is one straight line. Once the player is in game, it prints "-- run right", holds the arrow for 40 frames, prints "-- jump", and goes on through the attack, the aegis change, the pause and the dialog until State("end"). Whatever is typed after the program's name is ignored, because nothing receives it.

That suits a demonstration but not work on one feature. To look at the dialog, I have to wait for a fight loop that allows up to 200 passes, then the aegis change, then a pause with 60 and 90 frames of waiting. All of that prints too, so the interesting lines sit at the bottom of a long output.

The script already has natural seams: each section opens with a Print whose text starts with "--". I turn each of the six sections into its own method at exactly those seams, and keep a table of names and methods in playing order. Main keeps the setup and the wait for the player, then walks the table and plays what was asked for.

The obvious alternative is to leave Main whole and wrap each section in a condition on the arguments. That indents the long attack loop one level deeper, scatters the names across the method, and needs a second list of them to check the input against. With one table, the same entries drive validation, the help text and the playing order, so they cannot drift apart.

Another option is a "start from here" or "stop after here" argument. Stopping early does not help with the dialog, which comes last, and starting late still plays everything behind it. Naming parts covers both needs, since several names can be given at once.

I let the table decide the order, not the command line. With "dialog pause", the pause plays first and the dialog second, exactly as with "pause dialog", and a name given twice plays once. That is less flexible than honouring the typed order, but the output then always reads as an excerpt of the full script, which makes it easy to compare with a full run.

The real work is making each part stand alone. The attack loop's condition includes s_enemy.HasSpawned, so if the enemy has not spawned yet, the loop does nothing. Execution would then fall through to the "enemy gone" line without a single blow. In the full script the run and the jump come first and give the enemy time; with "attack" alone they do not.

So AttackEnemy first checks HasSpawned and, if it is false, walks the player right for at most 240 frames until it turns true. Walking rather than merely waiting matters because the enemy may be woken by distance instead of by time. I infer that possibility, and it should be checked against the activator. In a full run the enemy has most likely spawned by this point, since the loop already relies on it, and then the whole block is skipped and no frame is spent.

The jump has a similar dependency on its predecessor. After the run, the player has had over 40 frames to settle; straight after the spawn it may still be in the air, and a jump key pressed there would probably do nothing. When any part is named, Main therefore waits up to 60 frames for IsGrounded before playing. I tie that wait to the presence of arguments on purpose, so the default run gets no extra wait that could shift its timestamps.

The aegis change, the pause and the dialog need only a player in game, as far as their own lines show. They press a key, wait a fixed number of frames and print. The game variable C01_GelathDeaths is printed right after the enemy is gone, so it belongs to the attack part and stays there. State("end") moves into Main after the table walk, so every successful run closes with the player's state, whichever parts were played.

Unknown names are checked at the very top of Main, before any scene is registered. I write to Console.Error rather than through Print, because this is a message about the command line and not an event in the game. Main now returns an int: 1 for a bad name and 0 at the end, so a script calling the example can tell the two apart. Matching is exact, so "Jump" with a capital is refused, and the list that follows shows the right spelling.

Two inputs show the difference. With the argument "dialog", the present lines still hold the right arrow for 40 frames and play everything; the new ones print "player in game", let the player land, go straight to the F1 key and finish with "end". With "dialogue", the present lines again play everything, while the new ones write "unknown part: dialogue" and "parts: run, jump, attack, aegis, pause, dialog", then return 1.

Two comments would become false and have to follow. One says the death variable is read back near the end of Main, which is now AttackEnemy; the other speaks of the dialog loop in Main, which is now in PlayDialog. The note on the default key bindings applies to all the parts, so it goes to the head of the new region.

A check should pin down that a run without arguments prints the same lines as before, timestamps included, since that is the promise to everyone who uses the example now. Beyond that, "attack" alone should show weapon hits before "enemy gone", "jump" alone should leave the ground and print "landed", "dialog pause" should open the pause before the dialog, and a wrong name should return 1 with no "scene loaded" line.

@@ -41,11 +41,37 @@
 	static readonly LocalizationGroup s_levelTexts = new LocalizationGroup { Type = LocalizationGroup.EType.Level, IntParam1 = 1, IntParam2 = 1 };
 
 	/// <summary>
+	/// The parts of the script in the order they play, each under the name that picks it on the
+	/// command line. A part must not count on an earlier one having played.
+	/// </summary>
+	static readonly (string Name, System.Action Play)[] s_parts =
+	{
+		("run", RunRight),
+		("jump", Jump),
+		("attack", AttackEnemy),
+		("aegis", ChangeAegis),
+		("pause", PauseAndResume),
+		("dialog", PlayDialog),
+	};
+
+	/// <summary>
 	/// The order matters: builders and listeners are registered before the first load, and
 	/// resources are registered before the scenes that read them.
-	/// </summary>
-	static void Main()
-	{
+	/// Without arguments the whole script plays; otherwise only the parts named in args play,
+	/// still in script order. An unknown name ends the program with exit code 1 before any scene
+	/// is loaded.
+	/// </summary>
+	static int Main(string[] args)
+	{
+		// Checked first, so a mistyped name is reported at once instead of being left out silently.
+		foreach (var arg in args)
+		{
+			if (Array.Exists(s_parts, part => part.Name == arg)) continue;
+			Console.Error.WriteLine("unknown part: " + arg);
+			Console.Error.WriteLine("parts: " + string.Join(", ", Array.ConvertAll(s_parts, part => part.Name)));
+			return 1;
+		}
+
 		// Wake comes last so the FirstScreen root is activated only after its component is on it.
 		SceneManager.RegisterScene("FirstScreen", s => { Add<FirstScreen>(Obj("FirstScreen")); Wake(); });
 		SceneManager.RegisterScene("Loading", BuildLoading);
@@ -58,8 +84,7 @@
 		Listen();
 		// The data assets the game loads from its resources.
 		var vars = Asset<GameDataVarList>("GameDataVarsList");
-		// The same name is set as the Gelath's DeathVar in BuildEnemy and read back near the end
-		// of Main.
+		// The same name is set as the Gelath's DeathVar in BuildEnemy and read back in AttackEnemy.
 		vars.AddItem("C01_GelathDeaths");
 		Resources.Register("GameDataVarsList", vars);
 		Resources.Register("MainQuestOrder", Asset<MainQuestOrder>("MainQuestOrder", "Order", new[] { Asset<QuestData>("FirstQuest", "ID", 1) }));
@@ -89,20 +114,60 @@
 		// once BuildLevel has run.
 		Until(() => s_player != null && s_player.IsInGame, 600);
 		State("player in game");
-
-		// Keys as the game's PlayerPreferences binds them by default: arrows move, Space jumps, X attacks, S picks the
-		// next aegis, Escape pauses and, in the book menu, closes it.
+		// A chosen part can come straight after the spawn, so the player is given time to land.
+		// The whole script has no such wait, which keeps its timing as written.
+		if (args.Length > 0) Until(() => s_player.IsGrounded, 60);
+
+		foreach (var (name, play) in s_parts)
+			if (args.Length == 0 || Array.IndexOf(args, name) >= 0) play();
+		State("end");
+		return 0;
+	}
+
+	#region Script parts
+	// Keys as the game's PlayerPreferences binds them by default: arrows move, Space jumps, X attacks, S picks the
+	// next aegis, Escape pauses and, in the book menu, closes it.
+
+	/// <summary>
+	/// Part "run": a short run to the right on flat ground.
+	/// </summary>
+	static void RunRight()
+	{
 		Print("-- run right");
 		// Right is held for 40 frames and the state is printed every 10 frames, so 4 prints,
 		// followed by one release frame.
 		Hold(KeyCode.RightArrow, 40, 10);
+	}
+
+	/// <summary>
+	/// Part "jump": one jump on the spot, followed until the landing.
+	/// </summary>
+	static void Jump()
+	{
 		Print("-- jump");
 		// Space is held for 12 frames with a print every 3 frames.
 		Hold(KeyCode.Space, 12, 3);
 		// Waits for the landing for up to 240 frames and prints every 5 frames.
 		Until(() => s_player.IsGrounded, 240, 5);
 		State("landed");
+	}
+
+	/// <summary>
+	/// Part "attack": walks to the enemy and strikes it until one of the two is dead, then prints
+	/// the death counter.
+	/// </summary>
+	static void AttackEnemy()
+	{
 		Print("-- attack the enemy");
+		// Without the parts before it, this one can start before the enemy has spawned. The player
+		// then walks right, the side the enemy is placed on, for at most 240 frames.
+		if (!s_enemy.HasSpawned)
+		{
+			Input.SetKey(KeyCode.RightArrow, true);
+			Until(() => s_enemy.HasSpawned, 240);
+			Input.SetKey(KeyCode.RightArrow, false);
+			Steps(1);
+		}
 		// Walk toward the enemy, face it and strike when it is within reach.
 		for (int i = 0; i < 200 && s_enemy.HasSpawned && !s_enemy.IsDead && !s_player.IsDead; i++)
 		{
@@ -149,10 +214,25 @@
 		Until(() => !s_enemy.HasSpawned, 240);
 		State("enemy gone");
 		Print("game variable C01_GelathDeaths = " + GameDataManager.Singleton.CurrentData.GetIntVariable("C01_GelathDeaths"));
+	}
+
+	/// <summary>
+	/// Part "aegis": switches to the next aegis.
+	/// </summary>
+	static void ChangeAegis()
+	{
 		Print("-- change aegis");
 		Hold(KeyCode.S, 2, 0);
 		Steps(30);
 		State("aegis " + s_player.CurrentAegisType);
+	}
+
+	/// <summary>
+	/// Part "pause": opens the pause book and closes it again, so the next part finds the game
+	/// running.
+	/// </summary>
+	static void PauseAndResume()
+	{
 		Print("-- pause");
 		// The first Escape opens the pause book and the second closes it. The waits leave room for
 		// the book's fades, which FadeClips ends after 0.5 s each.
@@ -160,6 +240,13 @@
 		Steps(60);
 		Hold(KeyCode.Escape, 2, 0);
 		Steps(90);
+	}
+
+	/// <summary>
+	/// Part "dialog": opens the sandbox dialog and reads it to its end.
+	/// </summary>
+	static void PlayDialog()
+	{
 		Print("-- sandbox dialog key (F1), a key for each step");
 		// F1 is handled by the Sandbox added in BuildLevel.
 		Hold(KeyCode.F1, 2, 0);
@@ -171,8 +258,8 @@
 			Hold(KeyCode.Return, 2, 0);
 		}
 		Print("seen dialog DIALOG_01: " + GameDataManager.Singleton.HasSeenDialog("DIALOG_01"));
-		State("end");
-	}
+	}
+	#endregion
 
 	#region Frame loop
 	/// <summary>
@@ -386,7 +473,7 @@
 		var ui = Obj("Interface");
 		UnityEngine.UI.Text Label(GameObject panel, string name) => Add<UnityEngine.UI.Text>(Ui(Obj(name, panel.transform)));
 		UnityEngine.UI.Image Image(GameObject panel) => Add<UnityEngine.UI.Image>(Ui(Obj("Image", panel.transform)));
-		// Starts inactive; the dialog loop in Main reads its active state to know whether a dialog
+		// Starts inactive; the loop in PlayDialog reads its active state to know whether a dialog
 		// is open.
 		var box = Ui(Obj("DialogBox", ui.transform, active: false));
 		s_dialogBox = Add<DialogBox>(ui, "Container", box, "Portrait", Image(box), "Name", Label(box, "Name"), "Text", Label(box, "Text"));
